Changing the ticket type from the order list only ever affects the selected line. A cashier who has ticked several tickets for the same show and rank must repeat the change on every line, which is slow with a queue waiting and makes it easy to miss one.

When the edited line is ticked together with other ticket lines of the same show and rank, ask whether to change all of them or only this one. Changing all should end with one message saying how many lines were updated, also when it stops halfway. Changing a single line must work as it does now.

Today the closing of the dropdown ends in a single call to ChangeTicketTypeFromOrderDetail, with the chosen type and the selected order line. Nothing on that path looks at the rest of the order. The lines do carry a Checked value, and the swap deliberately copies it to the updated line so that the user's tick survives, but the tick plays no part in deciding which lines change.

The need is plain from a small example. Take three ticked lines for show 12 and rank 1, all with ticket type 3, and choose type 7 on the first. The present code makes one UpdateTicketType call, shows "Kaartsoort bijgewerkt" and rebinds the order view. The other two lines keep type 3, so the cashier goes through the dropdown twice more.

I want the wider change to be offered, never assumed. Ticks may well serve other purposes on this page, removing lines for instance, so a tick alone is not enough evidence that the user wants a different price on that line. A RadWindow.Confirm fits, since Telerik dialogs are already in use here, and its two buttons can carry the real choices: all lines, or only this one. Closing the dialog in any way other than the confirming button falls back to the selected line, which is what the dropdown does at present.

Which lines qualify has to be strict. The dropdown is probably filled for the show and rank of the selected line, and the update sends the SalePrice and BookingPrice of the chosen TicketType. Applying that type to another show or rank could therefore send a price that does not belong there. I limit the set to ticked lines that are not products, share ShowId and RankId with the selected line, and do not already have the chosen type. If the selected line itself is not ticked, the set is just that line and no question appears.

The selected line always goes first in the set. It is the one the user is looking at, so if something goes wrong on a later line, the direct request has already been honoured. It also means I do not depend on finding the selected object again in the order's own collection; the others are simply those with a different OrderItemId.

The dropdown's closing handler also runs when nobody picked anything new. At present that is harmless, because ChangeTicketTypeFromOrderDetail makes no server call when the type is the same. With a question in front of it, merely opening and closing the dropdown on a ticked line of type 3 could raise a dialog about other ticked lines of type 5. So the same comparison has to come before the set is gathered. I leave the check in ChangeTicketTypeFromOrderDetail as well, since other callers may rely on it.

For the work itself I considered calling ChangeTicketTypeFromOrderDetail in a loop. That would start every server call at once, show one notification per line and rebind the view each time, and nobody would know when the whole set is done or how much of it succeeded. The method also tells its caller nothing on failure: pCompleted only runs after a successful replacement. So the part that validates, sends and swaps one line should stand on its own and report either outcome.

That gives a SendTicketTypeUpdate with two callbacks, one for a replaced line and one for a line that stayed as it was. ChangeTicketTypeFromOrderDetail keeps its signature and becomes a thin caller that shows the existing message, rebinds and then invokes pCompleted, in that order. It passes an empty action for the other outcome, because today a refused promo check or a vanished line is silent, and that should remain so. An error or an empty result still rebinds the view as it does now.

Sending the lines one after another is the safer choice. Each update touches the same order, and each reply removes and adds a line in the same local collection, so overlapping calls would make the outcome harder to reason about. The next line goes out only when the previous one has been replaced. The position in the list then doubles as the number of lines changed so far, so no separate counter is needed.

I stop at the first line that cannot be changed. The likely causes, a refused promo code or a server error, will often apply to the remaining lines too, and pushing on could confront the cashier with the same obstacle several times. Stopping leaves a clear state: the lines already swapped have the new type and the rest are untouched. The cashier can pick the type again on a remaining line, and the gathering step then leaves out those that already have it.

With the example above, choosing type 7 now raises a question that mentions 3 lines. Confirming sends three updates in turn and ends with "Kaartsoort bijgewerkt voor 3 van 3 regels" as Information. If the server reports an error on the second, the message reads "Kaartsoort bijgewerkt voor 1 van 3 regels" as a Warning, and the third is never sent. Choosing only this line gives one update and the familiar "Kaartsoort bijgewerkt".

The promo check stays per line, with Count 1, instead of once for the whole set. The external type and references sent with the update come from that checked OrderItem, and I do not want to reuse one reference for several tickets on a guess that it is allowed. If ValidateForPromoCode turns out to ask the user for input, a set of three means three prompts; that has to be checked with such a ticket type, but it is the conservative side to err on.

Two small consequences are acceptable. When the server reports an error during a set, the order view is rebound twice, once where the error is handled and once with the closing message; the second is needed because a refused promo check does not rebind at all. Updated lines also still move to the end of OrderDetails, as the Remove and Add pair does today. The header comment, the summary of the closing handler and the comments about pCompleted must follow, because they describe a path that handles one line only.

A test should pin down the selection first: an unticked selected line, a ticked product, a ticked line of another rank and a ticked line that already has the chosen type must all leave only the selected line, with no question. Then comes the sequence: three successes give one message with 3 of 3, and a failure on the second gives 1 of 3 without a third call. Closing the dropdown on the current type must do nothing. Finally, the single path should still show its own message, rebind, and hand the server's new detail to pCompleted only after a replacement.

@@ -7,8 +7,9 @@
  * other handlers to act on. Server calls go through BoxOfficeService with ExecuteServerFunction,
  * and their results arrive in Subscribe callbacks that then rebind the affected views. A ticket
  * type change runs from DdTicketTypesLoaded, which fills the dropdown, through DdTicketTypesClosed
- * to ChangeTicketTypeFromOrderDetail, which swaps the local order line for the server's updated
- * one.
+ * to ChangeTicketTypeFromOrderDetail for one line, or to ChangeTicketTypeFromNextLine when the
+ * user applies it to all matching ticked lines. Both use SendTicketTypeUpdate, which swaps the
+ * local order line for the server's updated one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Runs when the dropdown closes. It applies the chosen type to the selected order line and
-        /// stops if either one is missing. No completion callback is passed.
+        /// stops if either one is missing. If the line is ticked along with other lines that can
+        /// take the same type, the user chooses between all of them and only this line.
         /// </summary>
         private void DdTicketTypesClosed(object pSender, EventArgs pE)
         {
@@ -113,7 +115,77 @@
                 return;
             }
 
-            ChangeTicketTypeFromOrderDetail(selectedTicketType, currentOrderDetail, null);
+            // Closing the dropdown without another choice must not raise the question below.
+            if (selectedTicketType.TicketTypeId == currentOrderDetail.TicketTypeId)
+            {
+                return;
+            }
+
+            var lines = GetLinesForTicketTypeChange(selectedTicketType, currentOrderDetail);
+            if (lines.Count == 1)
+            {
+                ChangeTicketTypeFromOrderDetail(selectedTicketType, currentOrderDetail, null);
+                return;
+            }
+
+            RadWindow.Confirm(new DialogParameters
+            {
+                Header = "Kaartsoort wijzigen",
+                Content = string.Format("Wilt u de kaartsoort van {0} aangevinkte regels met dezelfde show en rang wijzigen?", lines.Count),
+                OkButtonContent = "Alle regels",
+                CancelButtonContent = "Alleen deze regel",
+                Closed = (pDialog, pArgs) =>
+                {
+                    if (pArgs.DialogResult == true)
+                    {
+                        ChangeTicketTypeFromNextLine(selectedTicketType, lines, 0);
+                        return;
+                    }
+
+                    ChangeTicketTypeFromOrderDetail(selectedTicketType, currentOrderDetail, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The selected line comes first. If it is ticked, the other ticked ticket lines of the same
+        /// show and rank follow, except those that already have the chosen type.
+        /// </summary>
+        private List<OrderDetail> GetLinesForTicketTypeChange(TicketType pSelectedTicketType, OrderDetail pCurrentOrderDetail)
+        {
+            var lines = new List<OrderDetail> {pCurrentOrderDetail};
+            if (pCurrentOrderDetail.Checked == true)
+            {
+                lines.AddRange(BoxOfficeManager.Order.OrderDetails.Where(x => x.Checked == true && !x.IsProduct
+                    && x.OrderItemId != pCurrentOrderDetail.OrderItemId
+                    && x.ShowId == pCurrentOrderDetail.ShowId && x.RankId == pCurrentOrderDetail.RankId
+                    && x.TicketTypeId != pSelectedTicketType.TicketTypeId));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Changes the lines one after another, starting at pIndex, and stops at the first line that
+        /// is not replaced. pIndex therefore equals the number of lines changed so far.
+        /// </summary>
+        private void ChangeTicketTypeFromNextLine(TicketType pSelectedTicketType, List<OrderDetail> pLines, int pIndex)
+        {
+            if (pIndex == pLines.Count)
+            {
+                FinishTicketTypeChange(pIndex, pLines.Count);
+                return;
+            }
+
+            SendTicketTypeUpdate(pSelectedTicketType, pLines[pIndex],
+                pNewOrderDetail => ChangeTicketTypeFromNextLine(pSelectedTicketType, pLines, pIndex + 1),
+                () => FinishTicketTypeChange(pIndex, pLines.Count));
+        }
+
+        private void FinishTicketTypeChange(int pChanged, int pTotal)
+        {
+            PushStandardNotification(string.Format("Kaartsoort bijgewerkt voor {0} van {1} regels", pChanged, pTotal),
+                pChanged == pTotal ? NotificationType.Information : NotificationType.Warning);
+            BindOrderDetailView();
         }
 
         private void ChangeTicketTypeFromOrderDetail(TicketType pSelectedTicketType, OrderDetail pCurrentOrderDetail, Action<OrderDetail> pCompleted = null)
@@ -124,11 +196,31 @@
                 return;
             }
 
+            SendTicketTypeUpdate(pSelectedTicketType, pCurrentOrderDetail, pNewOrderDetail =>
+            {
+                PushStandardNotification("Kaartsoort bijgewerkt", NotificationType.Information);
+                BindOrderDetailView();
+                // pCompleted only runs after a successful replacement, and it receives the
+                // server's new detail.
+                if (pCompleted != null)
+                {
+                    pCompleted.Invoke(pNewOrderDetail);
+                }
+            }, () => { });
+        }
+
+        /// <summary>
+        /// Sends the change of one line to the server. pReplaced receives the new detail after the
+        /// local line is swapped; pNotReplaced runs when the line stays as it was.
+        /// </summary>
+        private void SendTicketTypeUpdate(TicketType pSelectedTicketType, OrderDetail pCurrentOrderDetail, Action<OrderDetail> pReplaced, Action pNotReplaced)
+        {
             // This single-count OrderItem exists only to run the promo code check. Its
             // ExternalTypeId and ExternalRef fields are what get sent to the server below.
             var orderItem = new OrderItem {TicketTypeId = pSelectedTicketType.TicketTypeId, Count = 1};
             if (!BoxOfficeManager.ValidateForPromoCode(orderItem))
             {
+                pNotReplaced();
                 return;
             }
 
@@ -136,19 +228,21 @@
                 .ExecuteServerFunction(true)
                 .Subscribe(pResult =>
                 {
-                    // On an error or an empty result, the view is rebound from the unchanged local
-                    // order, and pCompleted is not called.
+                    // On an error or an empty result, the view is rebound from the local order, in
+                    // which this line is unchanged.
                     if (pResult.OrderDetail == null || pResult.HasError)
                     {
                         BindOrderDetailView();
+                        pNotReplaced();
                         return;
                     }
 
                     // The line is matched by OrderItemId. If it is no longer in the local order,
-                    // nothing is updated, notified or rebound.
+                    // nothing is updated or rebound here.
                     var orderDetailToReplace = BoxOfficeManager.Order.OrderDetails.FirstOrDefault(x => x.OrderItemId == pResult.OrderDetail.OrderItemId);
                     if (orderDetailToReplace == null)
                     {
+                        pNotReplaced();
                         return;
                     }
 
@@ -158,14 +252,7 @@
                     BoxOfficeManager.Order.OrderDetails.Remove(orderDetailToReplace);
                     BoxOfficeManager.Order.OrderDetails.Add(pResult.OrderDetail);
 
-                    PushStandardNotification("Kaartsoort bijgewerkt", NotificationType.Information);
-                    BindOrderDetailView();
-                    // pCompleted only runs after a successful replacement, and it receives the
-                    // server's new detail.
-                    if (pCompleted != null)
-                    {
-                        pCompleted.Invoke(pResult.OrderDetail);
-                    }
+                    pReplaced(pResult.OrderDetail);
                 });
         }
 
